Every download test in the tool tests serves plain ASCII text. The local HTTP helper only accepts string bodies and sends them as UTF-8, so the tests cannot tell whether the download code keeps a file byte for byte or passes it through a string first. Update packages are binary archives, and a text round trip would quietly corrupt them. Let the test server also serve raw binary bodies, with and without a length. Then check that both download paths, the one with a digest and the one without, write such a body to disk unchanged, and that its MD5 is right.

The helper server in these tests takes a Dictionary<string, string> and turns the matching body into bytes with Encoding.UTF8.GetBytes before writing it. Every body any test can serve is therefore valid UTF-8. The bodies actually in use are "package bytes", "update package" and a few small XML documents, which are all plain ASCII. That makes the download assertions weaker than they look. ServerUpgrade.getFile and WebSitesServices.getFile are checked with File.ReadAllText against the same ASCII string, and an implementation that downloads the response as a string and writes it back out as text would pass every one of them.

The files these methods exist to fetch are .rar packages, which is binary data. If a download decodes the body as text anywhere along the way, a byte such as 0xFF does not survive. As UTF-8 it is not a valid sequence, so it decodes to U+FFFD and is written back as the three bytes EF BF BD. A NUL byte or a lone CR might also be altered, depending on how the writing side treats line endings. With ASCII text none of this can happen, so nothing in the file would notice.

What I want is an option on the test server to serve raw bytes, plus tests that push such a body through both getFile methods. I see two ways to get there. I could change the dictionary to Dictionary<string, byte[]> everywhere. But every existing test would then need Encoding.UTF8.GetBytes around each literal, and the update-check test replaces files["/ver.xml"] with a new string while the server runs, which reads naturally only because the values are strings. The smaller change is an optional second dictionary of byte arrays, defaulting to null. Existing calls such as new HttpServer(files) keep compiling and behave exactly as now, and only the new cases pass binary bodies.

Inside the request loop I look up the path in the binary dictionary first, when one was given. A hit means status 200 and the bytes exactly as stored. Otherwise the present logic runs unchanged: the text dictionary gives 200 and its UTF-8 bytes, and a miss gives 404 with the body "not found". Letting binary take precedence at the same path is an arbitrary but simple rule. I say so in the class summary so nobody is surprised by it. The comment that explains live reads and the 404 body has to widen to cover both dictionaries, because as written it mentions only one.

The /chunked/ rule looks only at the path, so a binary body under /chunked/ also goes out without a Content-Length. That is what I want, since the existing text test already checks that getFile reads to the end of a chunked stream. Binary data read until the stream ends is another place where a text-based reader could lose bytes. Outside /chunked/, ContentLength64 is set from the byte array's length, so a 512-byte payload is announced as 512.

For the payload I use a static helper that returns 512 bytes, each byte being its index cast to byte. That cycles through 0 to 255 twice, so the payload contains NUL, CR, LF and every value from 0x80 up in positions where none of them forms valid UTF-8. The cast wraps because the default context is unchecked. A fresh array comes back on each call, so one test cannot disturb another's copy. Under the present code there is no way to serve this payload at all. Under the new code the server sends exactly these 512 bytes, and File.ReadAllBytes on the downloaded file has to equal them element by element. Assert.Equal on two byte arrays compares contents, so a single changed byte or any change in length fails the test.

The digest side needs an expected MD5 for bytes rather than text. The existing test gets one from WebSitesManager.MD5_Encode, which takes a string and cannot express this payload. So I add a second small helper that hashes with System.Security.Cryptography.MD5 and formats the result with BitConverter.ToString, stripping the dashes. That gives 32 upper-case hex digits. The existing comments state that FileGetter.getMD5code returns the upper-case form, so this helper can be compared with getMD5code directly. The helper needs one new using directive, for System.Security.Cryptography.

The new test follows the shape of the existing text download test so the two read side by side. It makes the same C:/Inetpub/wwwroot/system/exe folder, because that test makes it before it calls getFile. It downloads /binary.rar with an empty digest and compares the file's bytes, then checks that getMD5code agrees with the hash of the payload. Next it downloads /chunked/binary.rar with the lower-case form of that digest, because the existing test says the comparison ignores case. It then checks the bytes again, since this time they arrived without a length.

The mismatch case should use a digest that is well formed but wrong for this file. I take the MD5 of the text "package bytes", which is a real digest of different content and cannot match the 512-byte payload. The existing comments say a mismatch makes getFile return false and delete the file, so I assert both outcomes here as well. That also checks that the delete happens after a download from the binary path.

WebSitesServices.getFile takes no digest and has its own implementation, probably a separate download routine, so it needs the same check. The natural place is the update-check test, which already runs a server and calls that getFile on the text package. I add a binary dictionary there holding /binary/WebSite(Socket).rar and construct the server with both dictionaries. After the existing text assertion, I download the binary package to a separate path and compare its bytes and its MD5.

The path differs from /WebSite(Socket).rar on purpose. The text package and the checkupdate assertions before it keep exactly the same bodies and the same answers as today. The parentheses in the URL are no problem, because the text package path already contains them.

None of the existing assertions change or loosen. The text download test still constructs the server with one argument and gets the same responses, the 404 body stays "not found", and the chunked rule still keys only on the path. Each new check runs inside a using block like the others, so the listener on port 8086 is released before any other test creates one, as the comment on the prefix demands.

What the new cases pin down is that both getFile methods write the response bytes unchanged with a Content-Length, and that ServerUpgrade.getFile does so without one as well. They also pin down that getMD5code hashes the file's bytes as stored, and that a digest comparison against binary content still ignores case and still deletes the file when it fails. If a download method ever starts going through a string, the byte comparison fails at the first byte above 0x7F, which is position 128 of the payload.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using com.lanlato.VHost.VHostSocket.ServerManager;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// Serves the given files on 127.0.0.1 at the port of the service's updateurl, those under
-        /// /chunked/ without a length.
+        /// /chunked/ without a length. Text files go out as UTF-8; binary files, when given, go
+        /// out byte for byte and take precedence over a text file at the same path.
         /// </summary>
         private sealed class HttpServer : IDisposable
         {
             private readonly HttpListener m_listener = new HttpListener();
 
-            public HttpServer(Dictionary<string, string> files)
+            public HttpServer(Dictionary<string, string> files, Dictionary<string, byte[]> binary = null)
             {
                 // Only one listener can hold this prefix at a time, so each test disposes its
                 // server before another test creates one.
@@ -40,12 +42,20 @@
                         try { context = m_listener.GetContext(); }
                         catch (HttpListenerException) { return; }
                         catch (ObjectDisposedException) { return; }
-                        string body;
-                        // The dictionary is read on every request, so a test can change a served
-                        // body while the server is running. A path that is not in it gets 404 with
-                        // the body not found.
-                        context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                        byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+                        string path = context.Request.Url.AbsolutePath;
+                        byte[] bytes;
+                        // Both dictionaries are read on every request, so a test can change a
+                        // served body while the server is running. A binary body is sent exactly
+                        // as it stands. A path that is in neither gets 404 with the body not
+                        // found.
+                        if (binary != null && binary.TryGetValue(path, out bytes))
+                            context.Response.StatusCode = 200;
+                        else
+                        {
+                            string body;
+                            context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
+                            bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+                        }
                         // Paths under /chunked/ carry no Content-Length, so the client has to read
                         // until the stream ends.
                         if (context.Request.Url.AbsolutePath.StartsWith("/chunked/"))
@@ -83,6 +93,26 @@
             for (int i = 0; i < 50 && !File.Exists(script + ".ran"); i++)
                 Thread.Sleep(100);
             return File.Exists(script + ".ran");
+        }
+
+        /// <summary>
+        /// A package that is not valid UTF-8 text: every byte value from 0 to 255, twice over, so
+        /// it holds NUL, CR and LF, and lone bytes from 0x80 up. A download that passes the body
+        /// through a string would change or drop some of them.
+        /// </summary>
+        private static byte[] binaryPackage()
+        {
+            byte[] bytes = new byte[512];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
+        /// <summary>The MD5 of the bytes as 32 upper-case hex digits, the form FileGetter.getMD5code gives.</summary>
+        private static string md5Of(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "");
         }
 
         [Fact]
@@ -190,6 +220,38 @@
         }
 
         [Fact]
+        public void binary_downloads_are_written_byte_for_byte()
+        {
+            // the product's installer makes C:\Inetpub\wwwroot\system\exe; here it lies in the working folder
+            Directory.CreateDirectory("C:/Inetpub/wwwroot/system/exe");
+            byte[] payload = binaryPackage();
+            // The same bytes are served with a length and, under /chunked/, without one.
+            Dictionary<string, byte[]> binary = new Dictionary<string, byte[]>
+            {
+                { "/binary.rar", payload },
+                { "/chunked/binary.rar", payload }
+            };
+            using (new HttpServer(new Dictionary<string, string>(), binary))
+            {
+                string package = Path.Combine(StateDir, "binary.rar");
+                // With an empty digest, the download is written unchanged, every byte in place.
+                Assert.True(ServerUpgrade.getFile(Url + "/binary.rar", package, ""));
+                Assert.Equal(payload, File.ReadAllBytes(package));
+                // getMD5code hashes the bytes on disk, so it matches the MD5 of the payload.
+                string md5 = md5Of(payload);
+                Assert.Equal(md5, FileGetter.getMD5code(package));
+                // Read to the end of a chunked stream, the bytes still arrive unchanged and match
+                // the lower-case digest.
+                Assert.True(ServerUpgrade.getFile(Url + "/chunked/binary.rar", package, md5.ToLowerInvariant()));
+                Assert.Equal(payload, File.ReadAllBytes(package));
+                // The digest of other content does not match, so getFile returns false and
+                // deletes the file.
+                Assert.False(ServerUpgrade.getFile(Url + "/binary.rar", package, md5Of(Encoding.UTF8.GetBytes("package bytes"))));
+                Assert.False(File.Exists(package));
+            }
+        }
+
+        [Fact]
         public void scripts_are_started_and_a_missing_one_is_refused()
         {
             // Each starter runs a shell script. true means the script was started, and ran()
@@ -216,7 +278,13 @@
                 { "/ver.xml", "<versions><version><ver>0.9</ver></version><version><ver>1.1</ver></version></versions>" },
                 { "/WebSite(Socket).rar", "update package" }
             };
-            using (new HttpServer(files))
+            // The binary copy of the update package checks that this getFile, too, keeps every
+            // byte as served.
+            Dictionary<string, byte[]> binary = new Dictionary<string, byte[]>
+            {
+                { "/binary/WebSite(Socket).rar", binaryPackage() }
+            };
+            using (new HttpServer(files, binary))
             {
                 // Both files below serve 1.1, yet the answers differ: the result follows the last
                 // version listed. With 1.1 last it returns true, and with 1.0 last it returns
@@ -230,6 +298,13 @@
                 // true.
                 Assert.True(WebSitesServices.getFile(Url + "/WebSite(Socket).rar", package));
                 Assert.Equal("update package", File.ReadAllText(package));
+
+                // A binary package is written byte for byte, and its MD5 is that of the served
+                // bytes.
+                string binaryPackagePath = Path.Combine(StateDir, "update-binary.rar");
+                Assert.True(WebSitesServices.getFile(Url + "/binary/WebSite(Socket).rar", binaryPackagePath));
+                Assert.Equal(binaryPackage(), File.ReadAllBytes(binaryPackagePath));
+                Assert.Equal(md5Of(binaryPackage()), FileGetter.getMD5code(binaryPackagePath));
             }
         }
 
